The screen that holds the category tiles cannot undo anything it does to them. Once a tile is greyed out it stays grey, and greying it twice stacks a second effect. A checked tile can only be cleared by clicking it, and nothing tells the screen when a tile's checkmark changes. The progress bar reads the saved percentage only once, when the tile first appears. The screen needs to restore a tile's normal look, clear the selection, hear about checkmark changes and re-read progress after a round. Clicks, hover and the purchase prompt must keep working exactly as they do now.

Right now a tile is driven almost entirely by itself. `Start` attaches a mouse listener, waits half a second and animates the bar once. The only external entry point is `SetState`, and its own comment admits that `true` changes nothing and that the grayscale added by `false` can never be removed. The checkmark is flipped only inside the CLICK branch, where `IsChecked` is set from `!_checkmark.activeSelf` and the checkmark is then shown or hidden to match. The only event the tile raises is `OnCategoryClick`, and it fires only when an unowned tile is clicked, never when a checkmark actually changes.

That leaves the owning screen stuck. The screen keeps the tiles in a serialized array, so it probably reuses them rather than rebuilding them. A greyed tile cannot be un-greyed. The selection cannot be reset after a round. The screen also has to poll `IsChecked` on every tile instead of being told. There is a smaller flaw as well: calling `SetState(false)` twice runs `AddComponent<EDUGrayscale>()` twice, so the normal-state object ends up with two grayscale components.

I want to make `SetState` symmetric. `false` records the tile as disabled and adds a grayscale only if none is there yet, checking a cached reference first and then `GetComponent` on `_normalState`. `true` destroys that component and forgets it. Because of the cache, repeated calls in either direction are idempotent. I also expose the flag as a read-only `IsEnabled`, backed by a serialized ReadOnly field in the same style as `_isChecked`, with an initializer of `true`. Scenes that already hold the component get the initializer value for the new field, and so does a tile added through `AddComponent` at runtime. Whether destroying `EDUGrayscale` actually restores the original look probably depends on that component undoing its work when it is disabled or destroyed. That still has to be checked in the visual library. If it does not, the fix belongs there, not in this tile.

I am deliberately not making a disabled tile ignore input. The comment on `SetState` promises nothing about clicks, and some callers may rely on a greyed tile still opening the buy prompt. The new doc comment says plainly that clicks and hover behave the same in both states. The ownership conditions in the CLICK, OVER and EXIT branches stay exactly as they are, character for character.

For the checkmark I route every change through one private helper. The helper always shows or hides the checkmark. It updates `IsChecked` and raises the new `OnCheckedChanged` event only when the value really changes, passing the tile itself and the new value so one handler can serve the whole array. The CLICK branch then collapses to a single call with `!_checkmark.activeSelf`, so it behaves the same as before. The comment "IsChecked always follows the checkmark's visibility" moves into the helper, where it is now enforced.

On purpose, I offer clearing the selection from code but not checking a tile from code. Checking is gated by ownership in the click path. A public "check" method would either repeat that gate or step around it, and neither belongs in this change. Clearing grants nothing, so the public reset only unchecks.

A simpler idea the code suggests is to make `IsChecked`'s setter public. That would let callers desynchronise the flag from the checkmark, and no event would fire. Routing everything through the helper keeps the one invariant the file already documents.

For progress, the tween from `DOTween.To` is now kept in a field. Before a new animation starts, an active one is killed, so re-reading progress mid-animation restarts cleanly from 0 instead of leaving two tweens writing to `precentage`. A public refresh method simply runs the same routine. I also kill the tween when the tile is destroyed, because a stored tween makes it easy to stop one that is still writing into a bar that is going away. I guard with `IsActive()` so that killing an already completed, auto-killed tween does nothing.

Here are two examples. Suppose the saved value for the tile's category is 150 and the screen asks for a refresh while the first animation is still running. Today there is no way to ask at all. Afterwards, the running tween is killed and a new one animates from 0 to 100, because of the existing `Mathf.Clamp(..., 0, 100)`. Now suppose the screen calls `SetState(false)`, then `SetState(false)` again, then `SetState(true)`. Today the normal-state object carries two `EDUGrayscale` components that never go away. Afterwards it carries one after the first call, still one after the second, and none after the third, with `IsEnabled` reading false, false, true.

There are some edge cases. If the prefab ships with the checkmark visible but `_isChecked` false, the first click computes false. The checkmark hides, `IsChecked` stays false and no event fires, which matches today's flag value. Resetting an already clear tile also fires nothing. A refresh called before `Start` finishes its half-second wait is harmless, because `Start` then kills that tween and starts its own. An unowned, non-"substantiv" tile still reports its name through `OnCategoryClick` and never touches the checkmark, so it never raises the new event from a click.

A test should pin down several things. Repeated `SetState(false)` leaves exactly one grayscale component, and `SetState(true)` leaves none. A click on an owned tile flips the checkmark and raises `OnCheckedChanged` once with the tile and the new value. Resetting a checked tile hides the checkmark and raises the event with false, while resetting a clear tile raises nothing. Refreshing mid-animation leaves a single active tween that ends at the clamped saved value.

@@ -21,11 +21,22 @@
         [SerializeField] private GameObject _checkmark;
         [SerializeField] private Category _category;
         [SerializeField, ReadOnly] private bool _isChecked;
+        [SerializeField, ReadOnly] private bool _isEnabled = true;
+
+        private EDUGrayscale _grayscale;
+        private Tween _progressTween;
 
         public bool IsChecked { get => _isChecked; private set => _isChecked = value; }
+        public bool IsEnabled { get => _isEnabled; private set => _isEnabled = value; }
         public Category Category { get => _category; private set => _category = value; }
 
         public event UnityAction<string> OnCategoryClick;
+
+        /// <summary>
+        /// Raised with this tile and its new value whenever IsChecked changes, whether by a click
+        /// or by ResetSelection.
+        /// </summary>
+        public event UnityAction<ClickableCategory, bool> OnCheckedChanged;
 
         /// <summary>
         /// Runs as a coroutine so the progress bar starts animating 0.5 s after the tile appears.
@@ -42,16 +53,61 @@
 
         }
 
+        private void OnDestroy()
+        {
+            if (_progressTween != null && _progressTween.IsActive())
+                _progressTween.Kill();
+        }
+
         /// <summary>
-        /// true changes nothing. false adds a grayscale effect, and this class has no way to remove
-        /// it.
+        /// false greys the tile out; true removes the grey again. Calling either twice in a row
+        /// changes nothing. Clicks and hover behave the same in both states.
         /// </summary>
         public void SetState(bool state)
         {
+            IsEnabled = state;
+
+            if (_grayscale == null)
+                _grayscale = _normalState.GetComponent<EDUGrayscale>();
+
             if (!state)
             {
-                _normalState.AddComponent<EDUGrayscale>();
+                if (_grayscale == null)
+                    _grayscale = _normalState.AddComponent<EDUGrayscale>();
             }
+            else if (_grayscale != null)
+            {
+                Destroy(_grayscale);
+                _grayscale = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved percentage again and animates the bar to it from 0.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            SetCategoryProgress();
+        }
+
+        /// <summary>
+        /// Hides the checkmark. Raises OnCheckedChanged only if the tile was checked.
+        /// </summary>
+        public void ResetSelection()
+        {
+            ApplyChecked(false);
+        }
+
+        private void ApplyChecked(bool value)
+        {
+            // IsChecked always follows the checkmark's visibility.
+            _checkmark.SetActive(value);
+
+            if (IsChecked == value)
+                return;
+
+            IsChecked = value;
+            OnCheckedChanged?.Invoke(this, value);
         }
 
         private void SetCategoryProgress()
@@ -59,7 +115,12 @@
             // A missing key reads as 0. Stored values are kept within 0 to 100.
             int val = Mathf.Clamp(PlayerPrefs.GetInt(_category.ToString(), 0), 0, 100);
 
-            DOTween.To(() => _progressBar.precentage, p => _progressBar.precentage = p, val, 2f)
+            // A refresh while the bar is still animating restarts it from 0 instead of leaving
+            // two tweens writing the same value.
+            if (_progressTween != null && _progressTween.IsActive())
+                _progressTween.Kill();
+
+            _progressTween = DOTween.To(() => _progressBar.precentage, p => _progressBar.precentage = p, val, 2f)
                 .From(0)
                 .SetEase(Ease.OutExpo);
         }
@@ -77,9 +138,7 @@
                         OnCategoryClick?.Invoke(gameObject.name);
                         break;
                     }
-                    // IsChecked always follows the checkmark's visibility.
-                    IsChecked = !_checkmark.activeSelf;
-                    _checkmark.SetActive(IsChecked);
+                    ApplyChecked(!_checkmark.activeSelf);
                     break;
                 }
                 case MouseEventType.OVER:
